When a controller player loses the highlighted element, the menu remembers only one earlier selection. Closing a submenu therefore usually throws the cursor to the topmost element on screen instead of the entry that opened the submenu. An element that is still visible but no longer interactable is also highlighted again, and a delayed automatic recovery can override a selection made in the meantime.

Recovery should return to the latest usable selection among the menus still open, stay in the same menu section when only the element itself is gone, and never displace a newer valid selection. Delayed selections requested by other code must behave as they do now.

The need comes from how little this component remembers. The end-of-frame routine copies the current selection into the single field previousSelectee whenever it differs, so each new selection erases the one before it. When MaintainControllerSelection later finds nothing selected, or an inactive object selected, it has exactly one candidate to go back to. If that candidate is inactive or destroyed, it calls AutoSelection, which looks at every Selectable in the scene and takes the highest.

That works when a menu briefly loses focus, but it fails for nested menus. Say a main panel has Continue at y 900 and Options at y 700, and Options opens a separate submenu panel in which the player moves to a Volume slider. By then previousSelectee is Volume. When the submenu panel is deactivated, Volume is inactive, the check fails, and AutoSelection picks Continue because 900 is above 700. The player was on Options and lands somewhere else.

A plain list of the last few selected objects is the obvious extension, but it has a flaw. Scrolling through a long submenu list would push the main panel's entry out of any bounded list, which is exactly the entry we want on the way back. I therefore keep one record per parent transform: the last element selected under that parent, together with the parent itself. Selecting another element under the same parent replaces its record and moves it to the newest position.

With that in place the example holds two records, Options under the main panel and then Volume under the submenu panel. Recovery walks from newest to oldest. Volume is inactive and so is its parent, so that record is passed over, and Options is active and interactable, so it is chosen. AutoSelection remains the last resort when no record yields anything.

Storing the parent also covers the opposite situation, where the menu stays open and only the element disappears. If a popup lies over a panel that is still active and the selected row in the popup is destroyed, going straight to the next older record would put the cursor on the panel behind the popup. Before moving to an older record I look for the highest suitable Selectable under the recorded parent, so the cursor stays in the popup as long as something there can take it.

The parent has to be saved when the selection is made, since a destroyed element can no longer be asked for its transform. Using the immediate parent is a deliberate limit. Climbing further up would soon reach a canvas shared by several menus, and the search would be almost as broad as the scene-wide one. The price is that a layout wrapping each button in its own row object gets one record per row, which is why the bound is a fairly generous 32.

Interactability matters as well. The present check asks only whether previousSelectee is active in the hierarchy, so a visible button that has been disabled passes and is selected again. I make the test stricter: the object must be active and, if it carries a Selectable, IsInteractable must return true. An object without a Selectable is still accepted when active, because today's check would accept it too, and I see no reason to narrow that.

The other weakness is the delay. Recovery goes through LateSelect, which waits until more than 0.2 seconds of unscaled time have passed. Suppose recovery is queued at 10.0 and a menu selects its own button directly at 10.1. On the first frame after 10.2 the handler sets the queued object regardless, and the menu's choice is lost. Reaching further back for candidates would make such a stale override more noticeable, so it belongs to the same piece of work.

I can't simply let every delayed selection give way, though. Many menu handlers call LateSelect with their own first element, for example the bestiary, the inventory and the teleport menu, and they probably rely on it moving the cursor away from whatever is selected at that moment. So I mark only the requests that recovery itself queues. LateSelect clears the mark on every call, and MaintainControllerSelection sets it after queuing, which covers both the remembered target and the scene-wide fallback.

For a marked request the handler checks two things when the delay ends: that the selection is still lost, and that the target can still be selected. If either fails, the pending target is discarded without touching the event system. In the 10.1 example the menu's button is active, so the selection is not lost and the button keeps the cursor. If the target vanished during the wait, the pending slot is free again and a later check can search anew. An unmarked request is applied unconditionally, as it is at present.

AutoSelection needs to share its ranking with the search inside one parent, so I separate the ranking loop into a helper that takes an array of selectables. The comparison stays as it is, higher y first and smaller x on a tie, and so does the rule that skips the "UI Dont Autoselect" tag. Its summary speaks of a UI container although it queries the whole scene, so I correct that wording while I am there. The early return for an empty scene stays in AutoSelection.

That tag does not block a remembered element. The present code restores previousSelectee without looking at the tag, and an element the player actually reached is a different matter from one chosen on the player's behalf. Replacements picked inside a parent do respect it, because there the component is choosing.

Records have to be tidied too. Whenever a new selection is stored, entries whose parent has been destroyed are dropped along with the older entry for the same parent, so a scene change does not leave dead records for long. An element with no parent at all can still be restored while it is the newest, which matches the present reach of a single remembered object. The cost is small: storing happens only when the selection changes, and recovery's searches run only while the selection is lost and nothing is pending.

A test should pin down the Options and Volume case with Continue placed higher, expecting Options after the submenu panel is deactivated. It should also destroy a selected row while its siblings stay active and expect the highest sibling, disable a remembered button and expect it to be skipped, and select another button during the delay and expect it to survive. A last case should call LateSelect directly while something valid is selected and confirm that the requested target still wins.

@@ -1,10 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps a menu element selected while playing with a controller, restoring the previous selection or picking a new one
+/// Keeps a menu element selected while playing with a controller, restoring the latest usable selection of the open menus or picking a new one
 /// </summary>
 public class UISelectionUtilities : MonoBehaviour
 {
@@ -12,10 +13,23 @@
 
     float lateSelectTime;
     GameObject lateSelectGO;
+    bool lateSelectIsRecovery;
 
     float nextCheckTime;
 
-    GameObject previousSelectee;
+    /// <summary>
+    /// The last element that was selected inside of a container (its direct parent)
+    /// </summary>
+    class SelectionRecord
+    {
+        public GameObject selectee;
+        public Transform container;
+    }
+
+    const int maxHistoryCount = 32;
+
+    // One record per container, the newest one is the last
+    readonly List<SelectionRecord> selectionHistory = new List<SelectionRecord>();
     bool enableAutoSelectionWithKBM;
 
 
@@ -36,11 +50,7 @@
         {
             yield return new WaitForEndOfFrame();
 
-            // Remember the last selected object
-            if (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject != previousSelectee)
-            {
-                previousSelectee = EventSystem.current.currentSelectedGameObject;
-            }
+            RememberSelection(EventSystem.current.currentSelectedGameObject);
 
             // Unselect items if they aren't active
             if (
@@ -60,18 +70,61 @@
 
 
     /// <summary>
-    /// Selects the pending late selection once its delay has passed
+    /// Selects the pending late selection once its delay has passed, or drops it if it was a recovery that is no longer needed
     /// </summary>
     void LateSelectHandler()
     {
         // LateSelect function
         if (lateSelectGO != null && Time.unscaledTime > lateSelectTime + 0.2f)
         {
-            EventSystem.current.SetSelectedGameObject(lateSelectGO);
+            if (lateSelectIsRecovery == false || (IsSelectionLost() && CanBeSelected(lateSelectGO)))
+            {
+                EventSystem.current.SetSelectedGameObject(lateSelectGO);
+            }
+
             lateSelectGO = null;
         }
     }
 
+    /// <summary>
+    /// Stores the selected object as the newest record, replacing the older record of the same container
+    /// </summary>
+    void RememberSelection(GameObject selectee)
+    {
+        if (selectee == null || (selectionHistory.Count > 0 && selectionHistory[selectionHistory.Count - 1].selectee == selectee))
+        {
+            return;
+        }
+
+        Transform container = selectee.transform.parent;
+
+        // Containers that were destroyed are dropped as well
+        selectionHistory.RemoveAll(record => record.container == null || record.container == container);
+        selectionHistory.Add(new SelectionRecord { selectee = selectee, container = container });
+
+        if (selectionHistory.Count > maxHistoryCount)
+        {
+            selectionHistory.RemoveAt(0);
+        }
+    }
+
+    bool IsSelectionLost()
+    {
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        return current == null || current.activeInHierarchy == false;
+    }
+
+    bool CanBeSelected(GameObject target)
+    {
+        if (target == null || target.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        Selectable selectable = target.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
+
     void MaintainControllerSelection()
     {
         if (RewiredInputAdapter.getCurrentInputType == RewiredInputAdapter.InputType.KeyboardMouse && enableAutoSelectionWithKBM == false)
@@ -84,19 +137,22 @@
             return;
         }
 
-        if (EventSystem.current.currentSelectedGameObject == null
-            || (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.activeInHierarchy == false))
+        if (IsSelectionLost())
         {
             if (lateSelectGO == null)
             {
-                if (previousSelectee != null && previousSelectee.activeInHierarchy == true)
-                {
-                    LateSelect(previousSelectee);
+                GameObject remembered = FindRememberedSelection();
+
+                if (remembered != null)
+                {
+                    LateSelect(remembered);
                 }
                 else
                 {
                     AutoSelection();
                 }
+
+                lateSelectIsRecovery = true;
             }
         }
 
@@ -105,18 +161,32 @@
 
 
     /// <summary>
-    /// Finds the highest element in an UI container
+    /// Selects the highest element of the whole scene
     /// </summary>
     public void AutoSelection()
     {
         Selectable[] selectables = GameObject.FindObjectsOfType<Selectable>();
+
+        if (selectables.Length == 0)
+        {
+            this.nextCheckTime = 1;
+            return;
+        }
+
+        Selectable highest = FindHighestSelectable(selectables);
+
+        if (highest != null)
+        {
+            LateSelect(highest.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Finds the highest element that can be selected automatically, or null if there is none
+    /// </summary>
+    Selectable FindHighestSelectable(Selectable[] selectables)
+    {
         Selectable recomendedTarget = null;
-
-        if (selectables.Length == 0)
-        {
-            this.nextCheckTime = 1;
-            return;
-        }
 
         foreach (var item in selectables)
         {
@@ -135,10 +205,7 @@
             }
         }
 
-        if (recomendedTarget != null)
-        {
-            LateSelect(recomendedTarget.gameObject);
-        }
+        return recomendedTarget;
     }
 
 
@@ -149,6 +216,35 @@
     {
         lateSelectTime = Time.unscaledTime;
         lateSelectGO = target;
+        lateSelectIsRecovery = false;
+    }
+
+    /// <summary>
+    /// Finds the newest remembered element that is still usable, or a replacement from its container if only the element is gone
+    /// </summary>
+    GameObject FindRememberedSelection()
+    {
+        for (int i = selectionHistory.Count - 1; i >= 0; i--)
+        {
+            SelectionRecord record = selectionHistory[i];
+
+            if (CanBeSelected(record.selectee))
+            {
+                return record.selectee;
+            }
+
+            if (record.container != null && record.container.gameObject.activeInHierarchy)
+            {
+                Selectable replacement = FindHighestSelectable(record.container.GetComponentsInChildren<Selectable>());
+
+                if (replacement != null)
+                {
+                    return replacement.gameObject;
+                }
+            }
+        }
+
+        return null;
     }
 
     public void SetEnableAutoSelectionWithKBM(bool value)
